Arcs give no way to ask for a position part-way along them, so code that divides an arc or snaps to its middle must redo the angle arithmetic. Offer the point at any given fraction of an arc, kept within its ends, and its midpoint. Grips must not move.

An arc can already hand out an EllipticArc through ToArc, built from its centre, radius, start angle, sweep and normal. The only place here that turns this into a position between the ends is GetGripPoints, which evaluates PointAt at a.Start plus half of a.Sweep inside an array initialiser. Anyone else who wants the middle, or a third of the way round, has to know that formula and repeat it, and averaging the two stored angles instead is an easy mistake that goes wrong once the arc wraps.

I want the arc itself to answer the question. PointAtFraction takes a value from 0 at the start to 1 at the end and evaluates PointAt at a.Start plus that share of a.Sweep, and MidPoint is simply the half-way case. A fraction suits this better than a raw angle, because the caller then needs neither the start angle nor the wrap. On a circular arc, equal fractions also mean equal lengths, so dividing an arc into equal parts is a plain loop. The grip then reads MidPoint, which leaves the formula in one place at the price of a second ToArc call.

Take an arc whose Start is 1 and Sweep is 2. Today the middle grip is evaluated at 1 + 2 / 2, which is 2. With the new members MidPoint is evaluated at 1 + 2 * 0.5, again 2, and halving by either route gives the same double, so the grip stays put. A fraction of 0.25 gives 1.5, which has no direct call today.

Fractions outside the range are clamped rather than rejected: 1.2 on that arc gives the angle 3, its end, instead of a point beyond it. A loop whose last step rounds slightly above 1 therefore still lands on the end. Tests should pin down fractions 0, 0.5 and 1, one value on each side of the range, an arc that wraps past 2π, and the order of the four grips with MidPoint second.

@@ -38,6 +38,20 @@
     public override EllipticArc ToArc()
         => EllipticArc.FromCircle(Center, Radius, StartAngle, Sweep, Normal);
 
+    /// <summary> Point milieu de l'arc, à mi-parcours entre le départ et la fin. </summary>
+    public Vector3d MidPoint => PointAtFraction(0.5);
+
+    /// <summary>
+    /// Point situé à la fraction donnée du parcours de l'arc : 0 au départ, 1 à la fin.
+    /// Une fraction hors de [0, 1] est ramenée à l'extrémité la plus proche.
+    /// </summary>
+    public Vector3d PointAtFraction(double fraction)
+    {
+        var a = ToArc();
+        // Clamped so that a rounding error in the caller's steps cannot leave the arc.
+        return a.PointAt(a.Start + a.Sweep * Math.Clamp(fraction, 0.0, 1.0));
+    }
+
     public override void TransformBy(Matrix3d m)
     {
         // The centre, radius and normal are updated by the base class before the angles are mapped
@@ -54,9 +68,9 @@
     public override IEnumerable<Vector3d> GetGripPoints()
     {
         var a = ToArc();
-        // The middle grip sits at half the sweep, so it stays on the arc even when the angles wrap
-        // past 2π.
-        return new[] { a.StartPoint, a.PointAt(a.Start + a.Sweep / 2), a.EndPoint, a.Center };
+        // MidPoint sits at half the sweep, so the middle grip stays on the arc even when the angles
+        // wrap past 2π.
+        return new[] { a.StartPoint, MidPoint, a.EndPoint, a.Center };
     }
 
     public override IEnumerable<EntityProperty> GetProperties()
